A contents item that is given a second reward can still show parts of the first one. An unknown currency id or a giftbox icon missing from the cache leaves the old icon up, and an item initialised without a promo keeps its old position number and check mark. Players could be shown a reward they are not getting. What an item shows should depend only on its latest reward and promo. Without an icon of its own, it should show its original artwork, or the placeholder for giftboxes. Known currencies must keep their present icons, and the unknown-currency warning must stay.

The weakness is that Init never clears the icon or position number already on the item. Each branch writes an icon when it finds one and otherwise leaves the image alone, which is harmless on a fresh item and wrong on one that has already shown something. The comments in the method admit as much: the one on the default currency case says a reused cell can show a stale icon, and the one above the promo block says the number and check mark keep their earlier state.

The currency branch is the clearest case. Suppose an item first receives a currency reward with the id "gems", so both image slots take the icon at index 1. It is then initialised again with the id "tokens", which matches no case. Today the default case logs "Invalid currency identifier: tokens" and writes nothing to the image, so the player sees the gems icon on a reward that is not gems. Afterwards the same warning is logged, but the image is back to the one the item had before its first reward.

The giftbox branch has a similar hole in a different place. It starts from giftboxPlaceholder, which is the right idea, but then overwrites that local with whatever the cache returns. If the icon key is "box_a" and the cache holds nothing under "box_a_drop", the local becomes null, the null check below skips the assignment, and the previous icon stays. The placeholder is thrown away in exactly the situation it suits. Keeping the cache result in its own local and copying it over only when it is not null means this input ends with the placeholder on screen.

That giftbox case does alter a fresh item too: where a cache miss used to leave the prefab's own image, it now gives the placeholder. I think that is correct, since the branch already uses the placeholder for a missing manager, an unknown id and a blank key, and a missing cached icon is the same kind of failure. It is still a visible difference, so the request names it.

The promo part fails by omission. A null promo skips the whole block, and the block itself only acts for event and community promos. An item that showed "3" as the third reward of an event promo and is then initialised with a null promo still shows "3". The same goes for a reward that is not in the promo's list: the number box is only ever switched on there, never off. The check mark is hidden before the progress test, but only inside that block, so it also survives a null promo.

I could patch each of these where it occurs, with an else for every miss. I prefer one clearing step at the top of Init, because the failure is the same everywhere and a new reward type would otherwise have to remember it again. With ClearPreviousReward running first, a branch that finds nothing can simply do nothing, and the result no longer depends on history. The two lines that hide the check and its background in the middle of the method then become redundant, so they move into that step.

The next question is what to clear the icon to. Writing null is tempting, but an image without a sprite usually draws as a plain filled rectangle in Unity, which is hardly better than a wrong icon. Hiding the image object is risky, because other elements may hang beneath it. The item already has a sensible neutral state, namely whatever image it was set up with, and that is also what a fresh item shows today for an unknown currency. Restoring it makes a reused item behave like a fresh one without inventing new artwork.

To restore that state I have to remember it. SaveStartingSprites copies the icon's two sprites and the check mark's two sprites on the first call and then does nothing further, guarded by a flag. I use a flag rather than testing the saved sprite for null, since an item may legitimately start with no sprite, and a null test would then save the first reward's icon on the second call. I do the saving from Init rather than from Awake because Awake does not run on an inactive object until it is activated, and the base class probably has set-up of its own that I do not want to interfere with.

The check mark's sprites are included because the check can probably be given different artwork further along in the completed case. If so, an item that once took the alternate image would carry it into a later promo that should use the ordinary one. Putting the starting sprites back costs two assignments and closes that path. If the alternate image is still wanted, the completed case sets it again after the clearing step, so nothing is lost.

There is one trap in clearing unconditionally. An item that has only ever been used without a promo never touches numberParent, completeCheck or completeBackground, so a prefab for that use may well leave them unassigned in the inspector. Touching them blindly would turn a working screen into an exception. The clearing and saving steps therefore check each of the three first. The icon gets no such check, because an item without an icon image would have nothing to display, and the currency branch already relies on it being there.

I also want to reshape the currency branch while its behaviour on a miss is being settled. At present six cases repeat the same pair of assignments with a different number, and a comment buried in the fourth explains that the inspector order must match. A table of ids in that same order, with the position as the index, leaves one place that writes a known icon and one that handles an unknown id. The order stays cash, gems, energy, project, xp, date, so indices 0 to 5 mean what they mean now. Array.IndexOf compares strings by value and returns -1 for an id that is absent, including a null one, so every such id still reaches the warning with the same text.

For callers, the signature of Init does not move. The promo screen passes a reward together with its current promo, and the event reward popup sets or hides the amount through separate methods; neither has to change. The clearing step leaves the amount objects alone, so it has no bearing on that popup's calls. Clothing rewards still go to the base Init, now starting from the original icon instead of the last one. I expect the base class to set its own icon over that, though this should be checked, particularly if it loads icons later.

One limit should be understood. The starting sprites are those present at the first call to this Init. If some other route, such as another initialiser inherited from the base class, has already put an icon on the item, that icon is what gets saved. The same applies to an item cloned from one already in use, since the private fields are not carried over by Instantiate. Covering those would mean asking for dedicated default sprites in the inspector, and every existing prefab would then need filling in. I do not think that is justified here.

The tests should reuse a single item throughout, since a fresh item hides most of the fault. One should go from "gems" to an unknown id and expect the starting sprites in both slots together with the warning. Another should go from any currency to a giftbox whose icon is not cached and expect the placeholder. A third should show a completed event reward, initialise again with a null promo, and expect the number, check and background all off. I would add a pass over the six known ids against their indices, and a null-promo call on an item whose number and check fields are unassigned, which must not throw.

@@ -42,6 +42,73 @@
     [SerializeField] private Sprite gachaDiamond;
     [SerializeField] private Sprite gachaDiamond2x;
 
+    // Currency ids in the inspector order of currencyIcons: the position of an id in this list is
+    // the index of its icon.
+    private static readonly string[] currencyIds = { "cash", "gems", "energy", "project", "xp", "date" };
+
+    // The images the item has before its first reward. They are put back ahead of every reward,
+    // because an item can be reused and not every reward supplies its own.
+    private bool startingSpritesSaved;
+    private Sprite startingIcon;
+    private Sprite startingIcon2x;
+    private Sprite startingCheck;
+    private Sprite startingCheck2x;
+
+
+    // Reuse ------------------------------------------------------------------
+
+    /// <summary>
+    /// Removes the icon, position number and check mark that a previous reward may have left.
+    /// </summary>
+    private void ClearPreviousReward()
+    {
+        SaveStartingSprites();
+
+        iconSprite.sprite   = startingIcon;
+        iconSprite.sprite2x = startingIcon2x;
+
+        // Items that are only used without a promo may not have the number and check mark
+        // assigned, so these are optional here.
+        if (numberParent != null)
+        {
+            numberParent.SetActive(false);
+        }
+
+        if (completeCheck != null)
+        {
+            completeCheck.gameObject.SetActive(false);
+            completeCheck.sprite   = startingCheck;
+            completeCheck.sprite2x = startingCheck2x;
+        }
+
+        if (completeBackground != null)
+        {
+            completeBackground.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the item's original images. Only the first call has any effect.
+    /// </summary>
+    private void SaveStartingSprites()
+    {
+        if (startingSpritesSaved)
+        {
+            return;
+        }
+
+        startingIcon   = iconSprite.sprite;
+        startingIcon2x = iconSprite.sprite2x;
+
+        if (completeCheck != null)
+        {
+            startingCheck   = completeCheck.sprite;
+            startingCheck2x = completeCheck.sprite2x;
+        }
+
+        startingSpritesSaved = true;
+    }
+
 
     // Overrides --------------------------------------------------------------
 
@@ -50,6 +117,10 @@
     /// </summary>
     public override void Init(PromoReward reward, Promo promo)
     {
+        // Start from the original look, so that anything this reward doesn't set can't show the
+        // previous reward.
+        ClearPreviousReward();
+
         // Populate icon.
         if (reward.RewardType == PromoRewardTypes.Clothing)
         {
@@ -60,39 +131,17 @@
         else if (reward.RewardType == PromoRewardTypes.Currency)
         {
 
-            switch(reward.StringValue1)
-            {
-                case "cash":
-                    iconSprite.sprite         = currencyIcons[0].currencyIcon;
-                    iconSprite.sprite2x       = currencyIcons[0].currencyIcon2x;
-                    break;
-                case "gems":
-                    iconSprite.sprite         = currencyIcons[1].currencyIcon;
-                    iconSprite.sprite2x       = currencyIcons[1].currencyIcon2x;
-                    break;
-                case "energy":
-                    iconSprite.sprite         = currencyIcons[2].currencyIcon;
-                    iconSprite.sprite2x       = currencyIcons[2].currencyIcon2x;
-                    break;
-                case "project":
-                    iconSprite.sprite         = currencyIcons[3].currencyIcon;
-                    iconSprite.sprite2x       = currencyIcons[3].currencyIcon2x;
-                    // The currency icon array is indexed by position, so its inspector order must
-                    // match these cases: cash, gems, energy, project, xp, date.
-                    break;
-                case "xp":
-                    iconSprite.sprite         = currencyIcons[4].currencyIcon;
-                    iconSprite.sprite2x       = currencyIcons[4].currencyIcon2x;
-                    break;
-                case "date":
-                    iconSprite.sprite         = currencyIcons[5].currencyIcon;
-                    iconSprite.sprite2x       = currencyIcons[5].currencyIcon2x;
-                    break;
-                // An unknown currency id leaves whatever icon was already on the sprite, so a
-                // reused cell can show a stale icon.
-                default:
-                    gtLogger.LogWarning("game", "Invalid currency identifier: " + reward.StringValue1);
-                    break;
+            int currencyIndex = System.Array.IndexOf(currencyIds, reward.StringValue1);
+
+            if (currencyIndex >= 0)
+            {
+                iconSprite.sprite   = currencyIcons[currencyIndex].currencyIcon;
+                iconSprite.sprite2x = currencyIcons[currencyIndex].currencyIcon2x;
+            }
+            else
+            {
+                // An unknown currency id has no icon, so the item's original one stays.
+                gtLogger.LogWarning("game", "Invalid currency identifier: " + reward.StringValue1);
             }
 
         }
@@ -100,7 +149,7 @@
         {
 
             // The placeholder stays in use when the gacha manager is missing, the giftbox id is
-            // unknown or its icon key is blank.
+            // unknown, its icon key is blank or the icon is not in the cache.
             Sprite giftboxIcon      = giftboxPlaceholder;
 
             GachaManager gachaManager    = GameManager.Instance.GetGtComponent<GachaManager>();
@@ -114,8 +163,14 @@
                 {
                     // Giftbox icons are looked up under the icon key with "_drop" appended, for
                     // example "box_a" becomes "box_a_drop".
-                    giftboxIcon         = GameManager.Instance.GetGtComponent<CustIconCache>()
+                    Sprite cachedIcon   = GameManager.Instance.GetGtComponent<CustIconCache>()
                                                              .GetIconFromCache(iconKey + "_drop");
+
+                    // A cache miss returns null, which must not replace the placeholder.
+                    if (cachedIcon != null)
+                    {
+                        giftboxIcon     = cachedIcon;
+                    }
                 }
                 else
                 {
@@ -132,8 +187,8 @@
 
             }
 
-            // A cache miss returns null here, and the previous icon is then kept rather than
-            // cleared.
+            // This is null only when no placeholder is assigned either, and the item's original
+            // icon then stays.
             if (giftboxIcon != null)
             {
 
@@ -181,16 +236,16 @@
         // Display sticker amount (similar to amount text, but with a different bg image).
         amountStickerParent.gameObject.SetActive(false);
 
-        // A null promo skips the position number and check mark entirely, and neither is switched
-        // off here, so their earlier state remains.
+        // The position number and check mark are off at this point, and stay off for a null promo
+        // or any other type of promo.
         if (promo != null)
         {
             // Show the rewards number.
             if (promo.PromoType == PromoTypes.EventPromo ||
                 promo.PromoType == PromoTypes.Community)
             {
-                // Positions are 1-based, so the third reward shows "3"; a reward missing from the
-                // list gets no number.
+                // Positions are 1-based, so the third reward shows "3"; for a reward missing from
+                // the list the number box stays off.
                 if (promo.Rewards.Contains(reward))
                 {
                     numberParent.SetActive(true);
@@ -199,8 +254,6 @@
 
                 // Show check mark if complete.
                 float progress = promo.GetProgressForReward(reward);
-                completeCheck.gameObject.SetActive(false);
-                completeBackground.gameObject.SetActive(false);
                 if (progress >= 1.0f)
                 {
                     var promoManager = GameManager.Instance.GetGtComponent<PromoManager>();
